The fellow digest reply exposes its skills, equipment, potentials and treasures only as raw arrays. Anyone who wants one item, such as the level of a given equipment or the value of a given potential attribute, has to write a loop over the list, and a skill position the server did not send throws.

The reply should answer these questions itself: skill level by position, and equipment, potential and treasure by id. A missing skill reads as 0 and any other missing item as null, also after a failed reply. If an id repeats, the first entry counts. Existing fields and parsing stay as they are.

The digest reply is a plain carrier today. The equipment entry has public equip_id and equip_level fields, the potential entry has potential_attr and potential_value, and the treasure entry has treasure_id, star and quality. Each entry class offers a factory that builds one entry from JSON, but nothing that picks an entry out of a list. The skill class is barer still: it holds a public levels array and leaves the indexing to whoever reads it.

That works for a consumer that wants everything. FellowRankDetail is one: it loops over equip_li and potential_li in full and copies the entries out. It is awkward for a consumer with a narrower question, such as whether this fellow wears a particular treasure. That consumer has to write its own loop, compare the right field and decide what absence means, and two such consumers can easily decide differently.

The skill levels have a sharper edge. FellowRankDetail reads response.skill_info.levels at positions taken from its own SkillLevelIndices table, so it relies on the reply being at least as long as that table expects. If levels holds 10, 8 and 3 and somebody asks for position 3, plain indexing throws an IndexOutOfRangeException. For a display of another player's fellow, a level of 0 is a more useful answer.

A failed reply matters as well. The comment in ParseFromJSON says that a nonzero result leaves all five fields null, because the empty-array guards only run inside Parse. Any lookup I offer on the reply therefore has to cope with a null list and a null skill_info. Otherwise the new convenience would be unsafe in exactly the state that this comment warns about.

I considered filling the fields with empty arrays up front, so that no lookup would need a null check. That changes what a failed reply looks like from outside, and some code may test a field for null to notice the failure. I leave the fields as they are and let the lookups treat null as holding no entries. The comment in ParseFromJSON gets one more sentence, so that the two facts stand together.

For the shape of the answers I prefer returning the entry to returning a number. A method that gave only the equipment level would have to use 0 for an item that is not worn, and a worn item whose level is 0 would then look the same. Returning the entry or null keeps the two apart. It also suits treasures, where star and quality are both of interest, and a single number could carry only one of them.

Skills are different, because there is no entry object to return, only an int in an array. Here 0 stands for a position the reply does not have. The cost is that a real level of 0 and a missing position read alike. I accept that, since a caller that must tell them apart can still look at levels.Length, and the doc comment states the rule openly.

I put each search next to the fields it compares, as a static Find on the entry class, and give the reply short instance methods that pass its own list along. FindEquip, FindPotential and FindTreasure then read naturally at the call site, while the knowledge that a treasure is identified by treasure_id stays in the treasure class. GetSkillLevel on the reply does the same for GetLevel on the skill class.

A dictionary per list, filled while parsing, would also answer these questions. It would be a second copy of the data beside public arrays that anyone can reassign, so the two could drift apart. The lists describe what one fellow wears and its potentials, so they are probably short, and a linear scan is cheap enough. Scanning the live array also means the answer always agrees with the field.

Take an equipment list with two entries, id 5021 at level 30 and id 5034 at level 12. Today the level of 5034 comes only from a hand-written loop. With the lookup, FindEquip(5034) returns the second entry, whose equip_level is 12, and FindEquip(5099) returns null. With levels of 10, 8 and 3, GetSkillLevel(1) gives 8, while GetSkillLevel(3) and GetSkillLevel(-1) both give 0.

Repeated ids need a rule, and I take the first match in all three lists. For potentials there is a subtlety: FellowRankDetail calls SetAttr once per entry, and if SetAttr overwrites, a repeated attribute would end up with the last value there. A sane reply probably names each attribute once, so the difference should not arise, but how SetAttr treats a repeat still has to be checked. The doc comments state the first-match rule either way.

Inside the loops I do not test single entries for null. The factories always create an object before handing it to its Parse, so a parsed list should have no holes. A hole could only come from a Parse that throws partway through a list, or from code that builds or alters the array by hand, and quietly skipping it would hide that fault. The null check covers the list as a whole, which is the state a failed reply really produces.

Compatibility is simple, because every existing field and factory keeps its name and type and the parsing path is not altered. FellowRankDetail goes on indexing levels and looping over the lists as it does now. Moving it to the new methods is a separate step, and one worth thinking about, since its skill display would then show 0 where it throws today.

A test should build a reply with two equipments, two potentials and two treasures, and check that the second of each is found with its values and that an unknown id gives null. It should pin the skill positions at both ends: the last valid one, the one just past it, and a negative one. A repeated id should return the first entry. Finally, a reply with a nonzero result should give 0 and null from all four methods without an exception, with its fields still null.

@@ -62,12 +62,45 @@
         ++index;
 	}
 
+	/// <summary>
+	/// Level of the skill at a position of skill_info.levels, or 0 when the reply has none there.
+	/// </summary>
+	public int GetSkillLevel(int index)
+	{
+		return (skill_info != null) ? skill_info.GetLevel(index) : 0;
+	}
+
+	/// <summary>
+	/// The worn equipment with this id, or null when the fellow does not wear it.
+	/// </summary>
+	public ProtoFellowSummary_equip_li FindEquip(int equip_id)
+	{
+		return ProtoFellowSummary_equip_li.Find(equip_li, equip_id);
+	}
+
+	/// <summary>
+	/// The potential entry for this attribute, or null when the fellow has none.
+	/// </summary>
+	public ProtoFellowSummary_potential_li FindPotential(int potential_attr)
+	{
+		return ProtoFellowSummary_potential_li.Find(potential_li, potential_attr);
+	}
+
+	/// <summary>
+	/// The worn treasure with this id, or null when the fellow does not wear it.
+	/// </summary>
+	public ProtoFellowSummary_treasure_li FindTreasure(int treasure_id)
+	{
+		return ProtoFellowSummary_treasure_li.Find(treasure_li, treasure_id);
+	}
+
     public override bool ParseFromJSON(JSONObject json)
     {
         try
         {
             // A nonzero result leaves all five fields null, because the empty-array guards only
-            // run inside Parse.
+            // run inside Parse. The lookups above then find nothing: GetSkillLevel gives 0 and the
+            // Find methods give null.
             result = (int)json [0].n;
             if (result == 0) 
             {
@@ -137,6 +170,19 @@
 	/// </summary>
 	public int[] levels;
 
+	/// <summary>
+	/// Level at a position of levels, or 0 when the reply does not reach that position.
+	/// </summary>
+	public int GetLevel(int index)
+	{
+		if (levels == null || index < 0 || index >= levels.Length)
+		{
+			return 0;
+		}
+
+		return levels[index];
+	}
+
 	public static ProtoFellowSummary_skill_info CreateFromJson(JSONObject json)
 	{
 		ProtoFellowSummary_skill_info self = new ProtoFellowSummary_skill_info();
@@ -162,6 +208,27 @@
 	public int equip_id;
 	public int equip_level;
 
+	/// <summary>
+	/// First entry with this equipment id, or null when there is none or the list itself is null.
+	/// </summary>
+	public static ProtoFellowSummary_equip_li Find(ProtoFellowSummary_equip_li[] list, int equip_id)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < list.Length; ++i)
+		{
+			if (list[i].equip_id == equip_id)
+			{
+				return list[i];
+			}
+		}
+
+		return null;
+	}
+
 	public static ProtoFellowSummary_equip_li CreateFromJson(JSONObject json)
 	{
 		ProtoFellowSummary_equip_li self = new ProtoFellowSummary_equip_li();
@@ -188,6 +255,27 @@
 {
 	public int potential_attr;
 	public int potential_value;
+
+	/// <summary>
+	/// First entry for this attribute, or null when there is none or the list itself is null.
+	/// </summary>
+	public static ProtoFellowSummary_potential_li Find(ProtoFellowSummary_potential_li[] list, int potential_attr)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < list.Length; ++i)
+		{
+			if (list[i].potential_attr == potential_attr)
+			{
+				return list[i];
+			}
+		}
+
+		return null;
+	}
 
 	public static ProtoFellowSummary_potential_li CreateFromJson(JSONObject json)
 	{
@@ -217,6 +305,27 @@
 	public int star;
 	public int quality;
 
+	/// <summary>
+	/// First entry with this treasure id, or null when there is none or the list itself is null.
+	/// </summary>
+	public static ProtoFellowSummary_treasure_li Find(ProtoFellowSummary_treasure_li[] list, int treasure_id)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < list.Length; ++i)
+		{
+			if (list[i].treasure_id == treasure_id)
+			{
+				return list[i];
+			}
+		}
+
+		return null;
+	}
+
 	public static ProtoFellowSummary_treasure_li CreateFromJson(JSONObject json)
 	{
 		ProtoFellowSummary_treasure_li self = new ProtoFellowSummary_treasure_li();
